When a filled moving-average envelope is published, its two color settings are crossed. DOWN_COLOR is filled from the series' up color, and UP_COLOR first receives the series' down color before the fill color replaces it. As a result, the down color chosen for the envelope never reaches the published chart, and the up color appears in its place. DOWN_COLOR should carry the series' down color, and UP_COLOR its up color. The half-transparent fill, the line width, the dash style and the precedence of BI over AB should stay as they are.

The style step fills four keys on the parsed template: LINE_WIDTH, DASH_STYLE, DOWN_COLOR and UP_COLOR. It does so once from the AB series and once from BI. In both blocks the first two keys come from the matching properties, with the dash style converted to the web format, but the color keys are crossed: DOWN_COLOR is converted from FormulaUpColor, and UP_COLOR from FormulaDownColor. The existing comment states the crossing without giving any reason for it, and nothing around it suggests that the published keys have the opposite meaning to the properties.

The strongest evidence that this is a mistake sits at the end of the same class. UpdateIndicatorParameters writes UP_COLOR from the FormulaUpColor of package output 0, with alpha set to 128. So the class already pairs UP_COLOR with an up color where it matters most. The two halves of one result follow opposite rules, and only the parameter step agrees with the names. I take that step as the correct reading and bring the style step into line with it.

That later write also explains why the fault is easy to miss. UpdateIndicatorParameters runs after the style blocks, so the wrong UP_COLOR is always replaced and only the wrong DOWN_COLOR survives. The visible symptom is therefore one-sided: the up color looks right, while DOWN_COLOR holds an up color too. FormulaDownColor is read and converted twice, yet it never reaches the finished object.

Take a package where AB has a blue up color and an orange down color, and BI has green up and red down. Today the AB block sets DOWN_COLOR to blue and UP_COLOR to orange, and then BI sets them to green and red. The parameter step replaces UP_COLOR with half-transparent blue. The result is DOWN_COLOR green and UP_COLOR half blue, with red and orange both lost. With the pairing corrected, AB gives orange and blue, BI gives red and green, and the parameter step again puts half-transparent blue in UP_COLOR. DOWN_COLOR ends as red, which is what BI's down color says.

A second case shows who is unaffected. If BI's up and down colors are both green, DOWN_COLOR is green before and after, and UP_COLOR still comes from output 0. Only envelopes whose BI series has two different colors publish something new. That is the difference being asked for, and it is confined to the value of one key. The key names and the hex conversion used for DOWN_COLOR stay the same.

The smallest cure would be to swap the property names on four lines. I prefer to put the four writes in one private helper that takes the JSON token and a series, because the same crossing exists in two copies and a correction to one could easily miss the other. That slip would be hard to spot: since BI overwrites AB, a crossing left only in the AB block would never show in the output. With one helper there is a single place that says which color goes to which key, and the two blocks only choose the series. The helper can be static, since it needs nothing from the instance.

I also considered dropping the UP_COLOR write from the style step, since the parameter step always replaces it here. I leave it in. The style step then describes a series completely, and the order of the steps keeps its present meaning, with the parameter step winning on UP_COLOR. Moving DOWN_COLOR into the parameter step would be another route, but it would split the series style across two methods for no gain. Nor do I make DOWN_COLOR half-transparent to match the fill, because that would be a separate change to how the chart looks.

The precedence between the series stays as well. BI is still applied after AB, so its width, dash style and down color are the ones published, while the fill still uses output 0. One could argue that all of these should come from the same series, but the comment above the BI block describes the override as intended, and the crossed colors do not depend on it. I keep both count checks and the order of the two calls.

One point deserves a check before release. FormulaDownColor has so far had no effect on the final object, so a formula that leaves it unset would now show whatever default it holds. It is probably set along with the up color, but that should be confirmed for this formula. There is no new risk of a failure in the conversion itself, because the present lines already pass the same property to ConvertToHex for both series.

A test should give AB and BI four distinct colors and assert that DOWN_COLOR equals the hex conversion of BI's down color, while UP_COLOR equals the RGBA conversion of output 0's up color at alpha 128. Distinct values matter, since equal ones would hide a crossing. It should also give the two series different widths and dash styles and confirm that BI's still win. The comments need to follow: the one describing the crossing goes, and those on the parameter step should say where each color finally comes from.

@@ -1,7 +1,8 @@
 /*
  * Describes the filled moving-average envelope formula to IndicatorBase for chart publishing. It
  * overrides the style step so that line width, dash style and colors come from the AB and BI
- * package series and not from the template alone. It then applies the formula's source, period,
+ * package series and not from the template alone. A series' up color is published as UP_COLOR and
+ * its down color as DOWN_COLOR. The class then applies the formula's source, period,
  * shift, average method and a half-transparent fill color. The parameter step runs last, so its
  * values win over the style step wherever both write the same key.
  */
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Parses the template, writes the style fields from AB and then from BI, and finally
-        /// applies the formula parameters, returning the finished JSON object.
+        /// applies the formula parameters, returning the finished JSON object. In that object
+        /// DOWN_COLOR is BI's down color and UP_COLOR is the half-transparent fill color.
         /// </summary>
         protected override JToken GetIndicatorStyleAndParameters()
         {
@@ -37,27 +39,33 @@
             // lookup here makes a fresh one.
             if (SeriesInPackage.Keys.Count >= 1)
             {
-                indicatorStyleAndParameters["LINE_WIDTH"] = SeriesInPackage["AB"].LineWidth;
-                indicatorStyleAndParameters["DASH_STYLE"] = PublishChartService.Instance.ConvertDashStyleToWebFormat(SeriesInPackage["AB"].DashStyle);
-                // DOWN_COLOR takes the series' FormulaUpColor and UP_COLOR takes its
-                // FormulaDownColor, each converted to a hex string.
-                indicatorStyleAndParameters["DOWN_COLOR"] = PublishChartService.Instance.ConvertToHex(SeriesInPackage["AB"].FormulaUpColor);
-                indicatorStyleAndParameters["UP_COLOR"] = PublishChartService.Instance.ConvertToHex(SeriesInPackage["AB"].FormulaDownColor);
+                WriteEnvelopeSeriesStyle(indicatorStyleAndParameters, SeriesInPackage["AB"]);
             }
             // The BI block runs after the AB block and writes the same four keys, so BI's width,
             // dash style and colors replace AB's.
             if (SeriesInPackage.Keys.Count >= 2)
             {
-                indicatorStyleAndParameters["LINE_WIDTH"] = SeriesInPackage["BI"].LineWidth;
-                indicatorStyleAndParameters["DASH_STYLE"] = PublishChartService.Instance.ConvertDashStyleToWebFormat(SeriesInPackage["BI"].DashStyle);
-                indicatorStyleAndParameters["DOWN_COLOR"] = PublishChartService.Instance.ConvertToHex(SeriesInPackage["BI"].FormulaUpColor);
-                indicatorStyleAndParameters["UP_COLOR"] = PublishChartService.Instance.ConvertToHex(SeriesInPackage["BI"].FormulaDownColor);
+                WriteEnvelopeSeriesStyle(indicatorStyleAndParameters, SeriesInPackage["BI"]);
             }
-            // It must run after the style blocks: its UP_COLOR write replaces the hex value set
-            // above.
+            // It must run after the style blocks: its UP_COLOR write replaces the hex up color set
+            // above. DOWN_COLOR is left as the style blocks set it.
             UpdateIndicatorParameters(indicatorStyleAndParameters);
             return indicatorStyleAndParameters;
         }
+
+        /// <summary>
+        /// Writes the line width, dash style and colors of one series to the top-level style keys.
+        /// DOWN_COLOR takes the series' FormulaDownColor and UP_COLOR takes its FormulaUpColor,
+        /// each converted to a hex string. A later call replaces what an earlier call wrote.
+        /// </summary>
+        private static void WriteEnvelopeSeriesStyle(JToken indicatorStyleAndParameters, FormulaData series)
+        {
+            indicatorStyleAndParameters["LINE_WIDTH"] = series.LineWidth;
+            indicatorStyleAndParameters["DASH_STYLE"] = PublishChartService.Instance.ConvertDashStyleToWebFormat(series.DashStyle);
+            indicatorStyleAndParameters["DOWN_COLOR"] = PublishChartService.Instance.ConvertToHex(series.FormulaDownColor);
+            indicatorStyleAndParameters["UP_COLOR"] = PublishChartService.Instance.ConvertToHex(series.FormulaUpColor);
+        }
+
         protected override Dictionary<string, FormulaData> SeriesInPackage
         {
             get
@@ -79,7 +87,8 @@
             formulaInputs["METHOD"] = PublishChartService.Instance.ConvertMovingAverageToWebInt(FormulaBase.ParseSTDMA(indicatorParameters.MA_TYPE));
             // Color.FromArgb(128, c) keeps c's red, green and blue and sets alpha to 128 of 255,
             // about half opacity, before the RGBA conversion. This uses package output 0's up
-            // color.
+            // color, so UP_COLOR is paired with an up color here just as in the style step.
+            // DOWN_COLOR is not written here and keeps the down color from the style step.
             formulaInputs["UP_COLOR"] = PublishChartService.Instance.ConvertToRGBA(Color.FromArgb(128, _Package[0].FormulaUpColor));
         }
         protected override int GetTaIndicator()
